When an interior module does not fit the way the player has it turned, the preview simply fails, even if the same module would fit at that spot lying the other way. In a narrow container a long module placed crosswise can never succeed, and the player has to work out that rotating it would help. The preview should offer the crosswise orientation by itself when the requested one has no valid spot, and go back to the requested one wherever that fits. Rotating by hand should continue from the orientation on screen, so that no key press appears to do nothing.

SetPreviewInteriorPlacement works with exactly one orientation. The requested rotation gives one blockSize, the two nested loops try origins for that size around the hit cell, and if none passes, minDistanceSqr stays at float.MaxValue and the method returns false. HandlePlacement starts each pass with PreviewColorFail, so the player gets a failing preview and no hint that another orientation would work.

The cause is easy to see in the limits on the origin. Take a container of size (3,4,10) and a blockSize of (4,1,-2), a long module lying across a narrow room. blockMin comes out as (0,0,2) and blockMax as (-1,3,10). An origin would need an x of at least 0 and at most -1, so every candidate is rejected before emptiness or floor support matters. Wherever the player aims in that container, the present lines return false.

The same module a quarter turn further has a blockSize of (-2,1,-4). Now blockMin is (2,0,4) and blockMax is (3,3,10), which leaves real room. With a hit cell at x 1 and z 5, the loops offer x from 1 to 3 and z from 5 to 9, and those with x 2 or 3 lie inside the limits. If the cells are free, supported and visible, the new code picks the one whose center is closest to the hit point and the placement succeeds where it fails today.

I need the search to run for more than one size, so it has to stop being inline. I move it into TryFindBlockPosition, which takes the hit position, the hit cell and a signed block size, and reports whether a spot passed. The conditions, their order and the distance comparison stay as they are. When nothing passes, the out value is the centered and clamped position that the present code uses as its starting value, so the caller can still show the module near the aim point.

I consider trying all four quarter turns, but two of them are wasted. A half turn flips the sign of both horizontal components, and blockDirection flips with them, so the candidates step the other way and cover the same cells. For a length of 2, origins at 0, -1 and -2 with a positive size span the same stretches as origins at 2, 1 and 0 with a negative one. The only orientation that can open new spots is the perpendicular one, and one quarter turn reaches it.

The same argument rules out modules with a square footprint. Turning a 2 by 2 block changes signs but not the covered cells, so the second search would repeat the first and fail again. I compare the absolute x and z of blockSize and skip the second attempt when they are equal. This assumes that IsAreaEmpty and HasFloorSupport treat a signed size as the cells it spans, which is probably so since the present search already passes negative sizes to them.

The requested orientation keeps strict priority. The second search runs only after the first finds nothing, so wherever the module fits as asked, the result is what it is today, including which spot wins. I do not want to compare distances across the two orientations and take the closer one. That would turn modules the player has deliberately lined up, and the preview would flip back and forth as the aim moves over open floor.

The harder question is the rotate input. HandlePlacement currently adds one to m_rotation on each press. Suppose m_rotation is 1, that orientation does not fit, and the preview shows the equivalent of 2. With a plain increment the request becomes 2, which is what is already on screen, and the press appears to be ignored. That would be a new annoyance caused by the feature itself.

So the method reports how many turns it added, and I keep that in m_extraTurns until the next call. A press then advances by 1 + m_extraTurns. In the example m_rotation goes from 1 to 3. If 3 does not fit either, which is likely since it covers the same cells as 1, the preview shows the equivalent of 4, a half turn from what was there. In a narrow room each press therefore flips the module end for end, which is the only useful choice left. When nothing was added, the step is still one.

I could instead write the turned value straight into m_rotation. That makes the key handling trivial, but it loses the player's choice: sweeping the aim past one tight corner would leave the module turned for good, even back in open space. Keeping the request and the adjustment apart lets the preview return to the request as soon as it fits, and it only takes one small field.

The adjustment must not go stale. I reset m_extraTurns right after the input is read, so a call without a preview leaves it at zero, and SetPreviewInteriorPlacement sets its out value to zero first, which covers the early return when no usable container is hit. If HandlePlacement is not called for a while, the first press afterwards still counts from the last orientation that was shown, which seems acceptable to me.

When neither orientation fits, nothing should look different. The centered position and the rotation both still come from the requested orientation, the visibility test decides as before whether the preview snaps into the container or floats ahead of the tool, and the method returns false. For that reason I only overwrite localRotation and newBlockPosition once the turned search has succeeded. The extra cost is one more small search in the failing case, and the visibility raycast stays last in the condition, so most rejected candidates never reach it.

HandlePlacement still applies its own emptiness check to the preview's transform after the search, and because the turned rotation is written to that transform, the check and the later build should both follow what is shown. I do not retry with the other orientation when that second check fails. The search has then found a spot as requested, and turning the module in response to a different test would be harder for the player to understand. The comments on m_rotation and at the top of the class have to say that the counter is the requested orientation, since the shown one can now differ.

A test should pin the narrow container above: the crosswise request succeeds with one extra turn, and the same request in a wide empty container succeeds with none. It should also cover a square module in a blocked spot, which must still fail without a turn, and a case where both orientations fail, where the preview must keep the requested rotation. For input, one press from a turned preview should move m_rotation from 1 to 3, and one from an unturned preview from 1 to 2.

@@ -1,7 +1,8 @@
 /*
  * Places interior grid modules inside grid containers using a ghost preview. Each HandlePlacement
  * call reads rotation input and has SetPreviewInteriorPlacement snap the preview to the nearest
- * free, floor-supported, visible spot near where the tool's forward ray hits a container. It then
+ * free, floor-supported, visible spot near where the tool's forward ray hits a container. A module
+ * that has no such spot in the requested orientation is tried a quarter turn further. It then
  * colors the preview by area emptiness and inventory, and builds on fire input. The container is
  * found by a parent lookup or, under a Drillship, by a bounds test against its child containers.
  */
@@ -19,10 +20,16 @@
 	private static List<GridContainer> m_tmpContainers = new List<GridContainer>(6);
 
 	/// <summary>
-	/// Quarter-turn counter that grows without bound; the preview yaw is 90 * m_rotation degrees,
-	/// so the first preview is already turned 90°.
+	/// Quarter-turn counter that grows without bound; the requested preview yaw is 90 * m_rotation
+	/// degrees, so the first preview is already turned 90°.
 	/// </summary>
 	private int m_rotation = 1;
+
+	/// <summary>
+	/// Quarter turns that the last placement added to m_rotation to make the module fit; 0 when the
+	/// preview is shown as requested.
+	/// </summary>
+	private int m_extraTurns;
 
 	public override bool IsSelectable(GameObject target, ItemVariant item)
 	{
@@ -57,8 +64,12 @@
 		bool isPlaceable = false;
 		if (Tool.HasInput && Tool.Input.Reload.triggered)
 		{
-			m_rotation++;
-		}
+			// Continue from the orientation on screen, otherwise a press could request exactly what
+			// is already shown and seem to do nothing.
+			m_rotation += 1 + m_extraTurns;
+		}
+
+		m_extraTurns = 0;
 
 		if (Preview != null)
 		{
@@ -68,7 +79,8 @@
 			Preview.gameObject.SetLayerRecursive(Layers.Ghost);
 			Preview.gameObject.SetActive(true);
 			Color color = PreviewColorFail;
-			if (SetPreviewInteriorPlacement(Tool.Physics, Preview, transform, prefab, m_rotation, Tool.User.gameObject))
+			if (SetPreviewInteriorPlacement(Tool.Physics, Preview, transform, prefab, m_rotation,
+				    Tool.User.gameObject, out m_extraTurns))
 			{
 				// Besides the snap search, the area under the preview's grid bounds must also pass
 				// the subtool's own emptiness check.
@@ -132,9 +144,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Searches around blockPosition for the origin where a block of the given signed size fits and
+	/// has its center closest to localPosition. If nothing fits, this returns false and result is
+	/// the origin that centers the block on localPosition, clamped to the container.
+	/// </summary>
+	private static bool TryFindBlockPosition(PhysicsScene physics, Transform transform, GridContainer container,
+		Vector3 localPosition, Vector3I blockPosition, Vector3I blockSize, out Vector3I result)
+	{
+		float minDistanceSqr = float.MaxValue;
+		Vector3I blockDirection = Vector3I.Sign(blockSize);
+		Vector3I searchArea = Vector3I.Abs(blockSize);
+		// Origins are limited so the block stays inside the container: for a container x size of
+		// 10 and blockSize.x -2, the range is 2..10.
+		Vector3I blockMin = Vector3I.Max(Vector3I.Zero, -blockSize);
+		Vector3I blockMax = Vector3I.Min(container.Size, container.Size - blockSize);
+
+		result = Vector3I.Round(localPosition / 0.5f -
+		                        new Vector3(blockSize.x * 0.5f, 0.0f, blockSize.z * 0.5f));
+		result.y = blockPosition.y;
+		result = Vector3I.Clamp(result, blockMin, blockMax);
+		// Candidates step back from the hit cell against blockDirection, up to |blockSize| cells
+		// per axis. The one whose center is closest to the hit point wins.
+		for (int x = 0; x <= searchArea.x; x++)
+		{
+			for (int z = 0; z <= searchArea.z; z++)
+			{
+				Vector3I loopPosition = blockPosition + new Vector3I(-x, 0, -z) * blockDirection;
+				Vector3 newLocalTarget = loopPosition + blockSize * 0.5f;
+				float distanceSqr = (newLocalTarget * 0.5f - localPosition).sqrMagnitude;
+				// The Min/Max equalities test that the candidate lies in blockMin..blockMax.
+				if (distanceSqr < minDistanceSqr &&
+				    Vector3I.Min(loopPosition, blockMin) == blockMin &&
+				    Vector3I.Max(loopPosition, blockMax) == blockMax &&
+				    container.IsAreaEmpty(loopPosition, blockSize, false) &&
+				    container.HasFloorSupport(loopPosition, blockSize) &&
+				    IsVisible(physics, transform, container, newLocalTarget * 0.5f))
+				{
+					result = loopPosition;
+					minDistanceSqr = distanceSqr;
+				}
+			}
+		}
+
+		return minDistanceSqr < float.MaxValue;
+	}
+
 	private static bool SetPreviewInteriorPlacement(PhysicsScene physics, GameObject preview, Transform transform,
-		GridModule prefab, int rotation, GameObject user)
-	{
+		GridModule prefab, int rotation, GameObject user, out int extraTurns)
+	{
+		extraTurns = 0;
 		Vector3 requestedPivotOffset = prefab.Size * 0.5f * 0.5f;
 		Vector3 placementPivotOffset = prefab.Size * 0.5f;
 		Quaternion worldRotation = Quaternion.AngleAxis(90 * rotation, Vector3.up) *
@@ -168,44 +227,28 @@
 		blockPosition = Vector3I.Clamp(blockPosition, Vector3I.Zero, container.Size - Vector3I.One);
 		blockPosition.y = container.GetFloorLevel(blockPosition);
 
-		float minDistanceSqr = float.MaxValue;
-		Vector3I blockDirection = Vector3I.Sign(blockSize);
-		Vector3I searchArea = Vector3I.Abs(blockSize);
-		// Origins are limited so the block stays inside the container: for a container x size of
-		// 10 and blockSize.x -2, the range is 2..10.
-		Vector3I blockMin = Vector3I.Max(Vector3I.Zero, -blockSize);
-		Vector3I blockMax = Vector3I.Min(container.Size, container.Size - blockSize);
-
-		Vector3I newBlockPosition = Vector3I.Round(localPosition / 0.5f -
-		                                           new Vector3(blockSize.x * 0.5f, 0.0f, blockSize.z * 0.5f));
-		newBlockPosition.y = blockPosition.y;
-		newBlockPosition = Vector3I.Clamp(newBlockPosition, blockMin, blockMax);
-		// Candidates step back from the hit cell against blockDirection, up to |blockSize| cells
-		// per axis. The one whose center is closest to the hit point wins.
-		for (int x = 0; x <= searchArea.x; x++)
-		{
-			for (int z = 0; z <= searchArea.z; z++)
-			{
-				Vector3I loopPosition = blockPosition + new Vector3I(-x, 0, -z) * blockDirection;
-				Vector3 newLocalTarget = loopPosition + blockSize * 0.5f;
-				float distanceSqr = (newLocalTarget * 0.5f - localPosition).sqrMagnitude;
-				// The Min/Max equalities test that the candidate lies in blockMin..blockMax.
-				if (distanceSqr < minDistanceSqr &&
-				    Vector3I.Min(loopPosition, blockMin) == blockMin &&
-				    Vector3I.Max(loopPosition, blockMax) == blockMax &&
-				    container.IsAreaEmpty(loopPosition, blockSize, false) &&
-				    container.HasFloorSupport(loopPosition, blockSize) &&
-				    IsVisible(physics, transform, container, newLocalTarget * 0.5f))
-				{
-					newBlockPosition = loopPosition;
-					minDistanceSqr = distanceSqr;
-				}
-			}
-		}
-
-		// If the search found nothing but the centered fallback is visible, the preview still
-		// snaps into the container, yet the result is false.
-		if (minDistanceSqr < float.MaxValue ||
+		bool isFound = TryFindBlockPosition(physics, transform, container, localPosition, blockPosition,
+			blockSize, out Vector3I newBlockPosition);
+		Vector3I footprint = Vector3I.Abs(blockSize);
+		// A half turn covers the same cells, and so does any turn of a square footprint. Only a
+		// quarter turn of an oblong module can open up new spots.
+		if (!isFound && footprint.x != footprint.z)
+		{
+			Quaternion turnedRotation = localRotation * Quaternion.Euler(0.0f, 90.0f, 0.0f);
+			Vector3I turnedSize = Vector3I.Round(turnedRotation * prefab.Size);
+			if (TryFindBlockPosition(physics, transform, container, localPosition, blockPosition,
+				    turnedSize, out Vector3I turnedPosition))
+			{
+				isFound = true;
+				extraTurns = 1;
+				localRotation = turnedRotation;
+				newBlockPosition = turnedPosition;
+			}
+		}
+
+		// If neither orientation fits but the centered fallback for the requested one is visible,
+		// the preview still snaps into the container, yet the result is false.
+		if (isFound ||
 		    IsVisible(physics, transform, container, (newBlockPosition + blockSize * 0.5f) * 0.5f))
 		{
 			preview.transform.localRotation = localRotation;
@@ -219,6 +262,6 @@
 			preview.transform.SetParent(transform);
 		}
 
-		return minDistanceSqr < float.MaxValue;
+		return isFound;
 	}
 }
